The object always travels between its two points at a constant speed: it starts at full speed and stops dead at the end. That looks mechanical for icons and props sliding into place. I would like to be able to choose how the movement is paced: linear as today, slow start, slow finish, both, or a curve drawn in the inspector. The default must stay linear, so existing objects and code that set up the movement, including components added at runtime, keep moving exactly as they do now.

Today the position comes from a single formula that appears twice, once in UpdateFromTo and once in UpdateToFrom: `_MoveFrom + m_vDir*(m_fTimer/_MovingTime)`. The timer runs between 0 and `_MovingTime`, so the ratio runs from 0 to 1 and the object moves in a straight, linearly paced line. The doc comment above UpdateFromTo says this directly: with `_MovingTime` 0.5 and 0.25 elapsed, the object sits halfway. Nothing between the ratio and the position can shape the pace, so there is no way to get an eased slide without writing another component.

The cleanest place to add pacing is that ratio. Both directions already derive the position from the timer alone. If I pass the normalised time through an easing function before multiplying by `m_vDir`, every existing behaviour that depends on the timer still works. That includes clamping at the ends, Stop, Resume, and MoveBack keeping the timer so a reversal continues from the current point. I will pull the duplicated position write into one private method, ApplyPosition, that both update paths call. A second private method, Ease, maps the normalised time to the blend factor. That removes the duplication that would otherwise have to carry the easing twice.

For the options I want a public enum next to the existing public fields, `EEasing`, with LINEAR, EASE_IN, EASE_OUT, EASE_IN_OUT and CUSTOM, plus a public `_Easing` field defaulting to LINEAR. The enum has to be public, not private like `EMovingState`, because a public field of its type must be accessible and designers pick it in the inspector. For CUSTOM I add a public `AnimationCurve _EasingCurve`, initialised to `AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f)`, so choosing CUSTOM without touching the curve behaves like LINEAR rather than doing something surprising. AnimationCurve is part of UnityEngine, which the file already imports, so no new using is needed.

The built-in shapes are the usual polynomials on t in [0, 1]. EASE_IN is t*t. EASE_OUT is t*(2 - t). EASE_IN_OUT is the smoothstep t*t*(3 - 2t). I chose these over anything fancier because all three give exactly 0 at t = 0 and exactly 1 at t = 1. That matters: UpdateFromTo clamps the timer to `_MovingTime` before writing the position so the last frame lands exactly on `_MoveTo`, and UpdateToFrom clamps to 0 so it lands on `_MoveFrom`. With these functions that guarantee holds for every built-in option, and no end-of-move snapping has to be added.

A worked example with `_MovingTime` 0.5 and `_MoveFrom` (0,0,0) to `_MoveTo` (10,0,0). At 0.25 elapsed the present code gives t = 0.5 and x = 5. The new code gives the same 5 for LINEAR and EASE_IN_OUT, 2.5 for EASE_IN and 7.5 for EASE_OUT. At 0.125 elapsed, t = 0.25. The present code gives x = 2.5; the new code gives 2.5 for LINEAR, 0.625 for EASE_IN, 4.375 for EASE_OUT and 1.5625 for EASE_IN_OUT. At 0.5 elapsed every built-in option gives x = 10, as today.

The custom curve is a different matter. The designer draws it, and it may deliberately overshoot past 1 for a springy arrival or end somewhere other than 1. I do not clamp the curve output, because overshoot is a legitimate reason to pick CUSTOM. The consequence is that the final position is `_MoveFrom + m_vDir*curve(1)`, which is `_MoveTo` only if the curve ends at 1. I will say so in the comment next to the clamp, so the old claim about landing exactly on `_MoveTo` is not left stronger than it is.

The curve field can be set to null from code, or it can end up with no keys. Evaluating an empty curve returns 0 and would pin the object at `_MoveFrom`. In both cases Ease falls back to returning t unchanged, so a misconfigured CUSTOM degrades to linear instead of freezing or throwing inside Update. This check exists only to keep the new option safe. It is not a general guard.

Reversal needs some thought. MoveBack keeps the timer and flips the direction, and the position stays a pure function of the timer, so reversing mid-move still returns along the same line from the exact current point without a jump. The pace on the way back, however, mirrors the curve. With EASE_IN, the forward trip starts slow and ends fast. The backward trip walks the timer down from the end, so it leaves `_MoveTo` fast and arrives at `_MoveFrom` slowly, which feels like an ease-out. I think that is the right behaviour, because any other choice would need a second timer or a discontinuity. I will add a sentence to the MoveBack summary so nobody is surprised.

I considered a separate easing per direction, or re-basing the timer on reversal so the return starts slow again. Both break the invariant that position depends only on `m_fTimer`, and MoveBack, Resume and SetFromTo all lean on that invariant. Re-basing would also make a mid-move reversal jump, which the MoveBack comment explicitly promises against. One shared mapping is simpler and keeps every existing guarantee.

I also thought about exposing only an AnimationCurve and dropping the enum. That would make the common cases depend on every designer drawing a good curve, and an unset curve would be harder to reason about. The enum gives one-click standard shapes, and CUSTOM remains as the escape hatch.

Callers should see no difference. GUICamera calls SetFromTo and MoveForward and sometimes disables the component. None of that touches pacing, and with `_Easing` defaulting to LINEAR, Ease returns t, so the position formula is numerically the same as before. The stage code adds the component with AddComponent and gets the defaults, so it also stays linear. SetFromTo still resets the timer to 0 and still leaves the state alone, so its doc comment remains true. The Stop comment inside UpdateFromTo mentions "the write below", which is now a call, so I reword it to say the position is still applied this frame.

The class-level summary lists the available actions. It should also mention that the blend follows `_Easing`, with LINEAR as the default and a curve option, so someone reading the header knows the knob exists. The UpdateFromTo summary describes the position as a linear blend. I will correct it to say the timer is linear, the position is eased, and the halfway example holds for LINEAR and EASE_IN_OUT.

A test should pin down several things. For each built-in easing, the position after the full `_MovingTime` equals `_MoveTo` exactly, and after a backward run to zero it equals `_MoveFrom`. With `_MovingTime` 0.5 and the timer at 0.25, LINEAR and EASE_IN_OUT give 5, EASE_IN gives 2.5 and EASE_OUT gives 7.5 on the 0-to-10 example. CUSTOM with a null curve or an empty curve behaves like LINEAR. Calling MoveBack mid-move under EASE_IN leaves the position unchanged on the frame of reversal. Finally, a freshly added component moves linearly, exactly as before.

@@ -9,6 +9,8 @@
 /// - MoveBack:			If moving, invert direction. If stopped, move opposite to the last state.
 /// - Stop:				Stop the object in the current state
 /// - Resume:			If it has been stopped, continue in the last state
+/// The blend between both ends follows _Easing: LINEAR by default, or ease-in, ease-out,
+/// ease-in-out, or a custom curve set in _EasingCurve.
 /// </summary>
 public class MoveObjFromTo : MonoBehaviour
 {
@@ -16,6 +18,17 @@
 	public Vector3	_MoveTo;
 	public float	_MovingTime = 0.5f;
 	public bool		_MoveOnLoad;
+	public EEasing	_Easing = EEasing.LINEAR;
+	public AnimationCurve	_EasingCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	
+	public enum EEasing
+	{
+		LINEAR,			// Constant speed
+		EASE_IN,		// Slow start, fast end
+		EASE_OUT,		// Fast start, slow end
+		EASE_IN_OUT,	// Slow start and slow end
+		CUSTOM			// Uses _EasingCurve, evaluated from 0 to 1
+	}
 	
 	private enum EMovingState
 	{
@@ -53,20 +66,23 @@
 	}
 	
 	/// <summary>
-	/// Position is a linear blend driven by the timer, from 0 at _MoveFrom to _MovingTime at
-	/// _MoveTo. With _MovingTime 0.5 and 0.25 elapsed, the object sits halfway.
+	/// Position is a blend driven by the timer, from 0 at _MoveFrom to _MovingTime at
+	/// _MoveTo, shaped by _Easing. With _MovingTime 0.5 and 0.25 elapsed, the object sits
+	/// halfway for LINEAR and EASE_IN_OUT, a quarter of the way for EASE_IN and three
+	/// quarters for EASE_OUT.
 	/// </summary>
 	void UpdateFromTo ()
 	{
 		m_fTimer += Time.deltaTime;
 		if (m_fTimer >= _MovingTime)
 		{
-			// Clamping before the position write makes the last frame land exactly on _MoveTo.
-			// Stop only disables the component, so the write below still runs this frame.
+			// Clamping before the position write makes the last frame land exactly on _MoveTo
+			// (for CUSTOM, on wherever _EasingCurve ends at 1).
+			// Stop only disables the component, so the position is still applied this frame.
 			m_fTimer = _MovingTime;
 			Stop();
 		}
-		m_COTransform.position = _MoveFrom + m_vDir*(m_fTimer/_MovingTime);
+		ApplyPosition();
 	}
 	
 	void UpdateToFrom ()
@@ -77,7 +93,35 @@
 			m_fTimer = 0.0f;
 			Stop();
 		}
-		m_COTransform.position = _MoveFrom + m_vDir*(m_fTimer/_MovingTime);
+		ApplyPosition();
+	}
+	
+	/// <summary>
+	/// Places the object for the current timer, in both directions.
+	/// </summary>
+	void ApplyPosition ()
+	{
+		m_COTransform.position = _MoveFrom + m_vDir*Ease(m_fTimer/_MovingTime);
+	}
+	
+	/// <summary>
+	/// Maps the normalized time to the blend factor. The built-in shapes give exactly 0 at 0
+	/// and exactly 1 at 1. A CUSTOM curve is not clamped, so it may overshoot on purpose; a
+	/// missing or empty curve falls back to linear.
+	/// </summary>
+	float Ease (float fT)
+	{
+		switch (_Easing)
+		{
+			case EEasing.EASE_IN:		return fT*fT;
+			case EEasing.EASE_OUT:		return fT*(2.0f - fT);
+			case EEasing.EASE_IN_OUT:	return fT*fT*(3.0f - 2.0f*fT);
+			case EEasing.CUSTOM:
+				if (_EasingCurve != null && _EasingCurve.length > 0)
+					return _EasingCurve.Evaluate(fT);
+				break;
+		}
+		return fT;
 	}
 	
 	public void MoveForward ()
@@ -94,7 +138,8 @@
 	
 	/// <summary>
 	/// The timer is kept, so reversing mid-move returns along the same line from the current point
-	/// instead of jumping to an end.
+	/// instead of jumping to an end. The way back retraces the same easing in reverse, so an
+	/// EASE_IN forward move feels like an ease-out on the return.
 	/// </summary>
 	public void MoveBack ()
 	{
